Merging a consumer's style and attributes into a part creates short-lived strings and regrows a list, on work that probably repeats with every render. Cut that garbage so parts are cheaper to build, while the resulting style text and merged attributes stay exactly the same.

When both the part and the consumer have a style, the join trims each text as a string before concatenating. Every trim that removes something yields a new string that is dropped as soon as the joined one exists. The attribute loop has a similar cost: rest starts as a list without a capacity, so it grows while it is filled, although attributes.Count is known before the first item arrives. MaskedTextBox and PopperArrow both build their elements through Apply, so this probably runs whenever such parts render, and small waste adds up there.

For the style I trim over spans and let string.Concat write the three pieces straight into the final string. With an own style of "color:red;" and a consumer style of "margin:0", the present code allocates "color:red" and then "color:red; margin:0"; the new code allocates only the latter. If the inputs are "color:red; " and " margin:0 ", three temporaries disappear and the text is the same. When the part has no style of its own, the trimmed consumer text is the result itself, so a plain string Trim is still right there.

For the list I pass attributes.Count as the capacity. Six plain attributes now take a backing array of four, then one of eight with a copy between them; afterwards they take a single array of six. The count is an upper bound, since composed handlers never reach the list, so a few slots may stay unused. I keep creation lazy, so a set made only of composed handlers still allocates no list. Handing attributes directly to MergeAttributes would save more when nothing is composed, but I would first have to check which types it accepts.

The span trims follow the same whitespace and semicolon rules, in the same order. A test should pin the joined text for an own style with and without a trailing semicolon, with surrounding whitespace, and with no own style, and check that more than four plain attributes all arrive in order.

@@ -30,10 +30,17 @@
 
         if (!style.IsEmpty)
         {
-            var text = style.Text.Trim();
-            node.Style = node.Style.IsEmpty
-                ? new StyleValue(text)
-                : new StyleValue(node.Style.Text.Trim().TrimEnd(';') + "; " + text);
+            if (node.Style.IsEmpty)
+            {
+                node.Style = new StyleValue(style.Text.Trim());
+            }
+            else
+            {
+                // Trimmed as spans, so that the joined text is the only string allocated.
+                var own = node.Style.Text.AsSpan().Trim().TrimEnd(';');
+                var added = style.Text.AsSpan().Trim();
+                node.Style = new StyleValue(string.Concat(own, "; ".AsSpan(), added));
+            }
         }
 
         if (attributes == null || attributes.Count == 0) return node;
@@ -44,7 +51,9 @@
             // Otherwise it falls through and is merged as a plain attribute.
             if (kv.Value is Delegate handler && EventSlots.Find(kv.Key) is { } slot && slot.ComposeExternal(node, handler))
                 continue;
-            (rest ??= new()).Add(kv);
+            // Created only when needed, and sized up front so that it never grows while it is filled.
+            rest ??= new(attributes.Count);
+            rest.Add(kv);
         }
         if (rest != null) node.MergeAttributes(rest);
         return node;
